Pasting menus onto an NCP-3 panel throws away the menus it already had, and nothing on the panel element can bring them back. Pasting a panel's copied menus onto that same panel is worse, because it ends up empty. An operator who pastes onto the wrong block has to rebuild it by hand.

The panel element should let the window take back the latest paste and tell whether that is possible. Taking back must never discard menus added since. A self-paste should keep the menus, and a paste that fails during copying should leave the panel unchanged.

PasteMenuData clears the panel's own ObListPannelMenu in place and then walks the source, adding a copy of every gain, mute and preset menu. Once Clear has run, this element holds no reference to the menus that were there. If the operator picked the wrong block, the only remedy is to build its menus again, and these carry ranges, button texts and preset slots that take time to enter.

There is a sharper form of the same loss. The window's copy action stores the selected panel's live ObListPannelMenu as the copied data, not a duplicate of it. When that panel is also the paste target, menuData and _pannel.ObListPannelMenu are one object. Clear empties the source before the loop begins, so the loop has nothing to visit and the panel is left with no menus.

Take a panel holding a gain menu g and a mute menu m, and a copied list holding one preset menu p. Under the present lines the panel ends with a copy of p, and g and m are gone. Under the new lines the paste gives the same visible result, but UndoPaste puts the very same g and m objects back in their order and returns true. Now copy the panel with g and m and paste it onto itself. Today the count goes from two to zero. With the new lines it stays at two, holding copies of g and m, and UndoPaste brings the originals back.

Both cases come down to order: the list is cleared before anything has been saved or read. So I build the copies into a separate list first, then remember the current menus, and only then clear and refill. This also means that if one of the Copy methods throws, the panel still has its menus and the earlier undo state is untouched, whereas now it would be left empty or half filled. The rule that entries of other types are dropped stays, since the same three type checks decide what is copied.

I considered making the window duplicate the list at copy time. That would cure the self-paste, but it does nothing for a paste onto the wrong block, and it would change what the copied data means for the window. I also considered an appending paste that leaves the old menus in place. The window writes menus into numbered positions of a stored record, info.menu[i], and that array probably has a fixed length, so appending could push a panel past what can be saved. Remembering the previous menus never yields a longer list than the panel had before.

For the remembered state I keep the original menu objects instead of copies. They leave the panel's list at the moment of the paste, so the pasted copies cannot alter them, and handing back the same objects keeps any reference held elsewhere meaningful. One step of history is enough for a mistaken paste. A second paste replaces the remembered menus, so undoing then returns to the result of the first one, and a second undo returns false.

Undo has its own way of losing work. If the operator pastes and then adds a menu, blindly restoring the old list would throw that new menu away. I therefore also remember which menus the paste put in, and CanUndoPaste answers true only while the panel holds exactly those objects in that order. The comparison is by reference, so two menus that merely look alike do not count as the same. Changing a value inside a pasted menu does not block the undo. Those values belong to the paste being taken back, and I accept that they go with it.

The _pannel field is public, and the window does assign a cloned PannelBase to it. A remembered list must not be poured into a different panel, so I store the PannelBase that received the paste and require it to be the current one. The content comparison alone would miss one case: if the paste produced no menus and the replacement panel is also empty, the two lists would match although the panels differ.

setData needs a matching step. It rebuilds the menus from stored records, after which an earlier paste no longer has anything to do with what the panel shows. The content check would normally notice, but again not when both lists are empty, so I drop the remembered paste explicitly right after ResetMenus. Clone needs no code, because it constructs a new element around cloned panel data and the new fields start out null there. I state that in its comment so that nobody expects the history to travel with the clone.

The public surface grows by CanUndoPaste and UndoPaste. PasteMenuData keeps its signature and void return, so the window's existing call compiles and works as it does today. I keep the property separate from the method so that a menu entry can be greyed out without trying the undo. UndoPaste checks the property itself and returns false when there is nothing to take back, which makes a stray call harmless. Hooking an entry into the window is a separate step, and until then the self-paste fix is the part an operator notices.

Clearing and refilling now happens in two situations, so it sits in one private helper, ReplaceMenus. It still works on the existing collection instead of assigning a new one. That matters because the copied data may be that very collection, and because views are probably bound to it. A consequence is that undoing on the panel that was copied also changes what the next paste takes, which already holds for every other change to that panel.

Tests should pin down the order and identity of the restored menus, the count after a self-paste, and a false result from UndoPaste before any paste and on its second call. They should also cover the refusals: a menu added after the paste, a replaced _pannel, and a setData call in between, the last two with empty lists as well. In each refusal the current menus must be left exactly as they are.

@@ -2,10 +2,11 @@
  * Edits an NCP-3 panel: a block titled NCP-3 with a right-side port and the copy/paste menu,
  * optionally wrapping a PannelBase. setData rebuilds the panel's menus from stored menu records,
  * decoding each record's value bytes with the struct that matches its menu type. PasteMenuData
- * replaces the menus with copies from another list. Clone duplicates the element together with a
- * clone of its panel data.
+ * replaces the menus with copies from another list, and UndoPaste puts back the menus that the
+ * latest paste replaced. Clone duplicates the element together with a clone of its panel data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DSP.Common;
 using DSP.Models;
@@ -23,6 +24,21 @@
         /// </summary>
         public PannelBase _pannel;
 
+        /// <summary>
+        /// 最近一次粘贴前的菜单；没有可撤销的粘贴时为null
+        /// </summary>
+        private List<PannelMenu> _menusBeforePaste;
+
+        /// <summary>
+        /// 最近一次粘贴放入的菜单
+        /// </summary>
+        private List<PannelMenu> _pastedMenus;
+
+        /// <summary>
+        /// 最近一次粘贴的目标面板；_pannel可能被外部替换
+        /// </summary>
+        private PannelBase _pastePannel;
+
         public dus_pannel()
         {
             InitElement("NCP-3", true);
@@ -46,6 +62,8 @@
             // This needs _pannel set by the PannelBase constructor. A null menuInfo leaves the
             // existing menus untouched.
             ResetMenus(_pannel);
+            // The stored menus replace whatever was pasted, so that paste can't be undone any more.
+            ForgetPaste();
             foreach (pannel_menu item in menuInfo)
             {
                 //未使用的菜单位置没有名称
@@ -96,23 +114,83 @@
             {
                 return;
             }
-            // The list is cleared in place, not replaced. Entries of any other type are dropped,
-            // and each kept menu is added through its Copy method rather than by reference.
+            // Entries of any other type are dropped, and each kept menu is added through its Copy
+            // method rather than by reference. The copies are made before the panel is touched,
+            // because menuData may be this panel's own list.
+            List<PannelMenu> pasted = new List<PannelMenu>();
+            foreach (PannelMenu menu in menuData)
+            {
+                if (menu is GainMenu gain)
+                {
+                    pasted.Add(gain.Copy());
+                }
+                else if (menu is MuteMenu mute)
+                {
+                    pasted.Add(mute.Copy());
+                }
+                else if (menu is PresetMenu preset)
+                {
+                    pasted.Add(preset.Copy());
+                }
+            }
+            _menusBeforePaste = new List<PannelMenu>(_pannel.ObListPannelMenu);
+            _pastedMenus = pasted;
+            _pastePannel = _pannel;
+            ReplaceMenus(pasted);
+        }
+
+        /// <summary>
+        /// 最近一次粘贴是否可以撤销：面板未被替换，且粘贴后菜单没有增减
+        /// </summary>
+        public bool CanUndoPaste
+        {
+            get
+            {
+                if (_menusBeforePaste == null || !ReferenceEquals(_pannel, _pastePannel)
+                    || _pannel.ObListPannelMenu.Count != _pastedMenus.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _pastedMenus.Count; i++)
+                {
+                    if (!ReferenceEquals(_pannel.ObListPannelMenu[i], _pastedMenus[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次粘贴，恢复粘贴前的菜单；无法撤销时返回false
+        /// </summary>
+        public bool UndoPaste()
+        {
+            if (!CanUndoPaste)
+            {
+                return false;
+            }
+            List<PannelMenu> previous = _menusBeforePaste;
+            ForgetPaste();
+            ReplaceMenus(previous);
+            return true;
+        }
+
+        private void ForgetPaste()
+        {
+            _menusBeforePaste = null;
+            _pastedMenus = null;
+            _pastePannel = null;
+        }
+
+        private void ReplaceMenus(List<PannelMenu> menus)
+        {
+            // The list is cleared in place, not replaced.
             _pannel.ObListPannelMenu.Clear();
-            foreach (PannelMenu menu in menuData)
-            {
-                if (menu is GainMenu gain)
-                {
-                    _pannel.ObListPannelMenu.Add(gain.Copy());
-                }
-                else if (menu is MuteMenu mute)
-                {
-                    _pannel.ObListPannelMenu.Add(mute.Copy());
-                }
-                else if (menu is PresetMenu preset)
-                {
-                    _pannel.ObListPannelMenu.Add(preset.Copy());
-                }
+            foreach (PannelMenu menu in menus)
+            {
+                _pannel.ObListPannelMenu.Add(menu);
             }
         }
 
@@ -122,7 +200,7 @@
         public dus_pannel Clone()
         {
             // This needs _pannel to be non-null. ID, Header and SubHeader are carried over so the
-            // clone shows the same name and address.
+            // clone shows the same name and address. The clone starts without a paste to undo.
             dus_pannel clone = new dus_pannel(_pannel.Clone());
             clone.ID = ID;
             clone.Header = Header;
